The warning box cuts off any message line wider than its narrow text column. The text does not wrap and the column never widens, so a user can be asked to choose No or Yes without reading the whole warning. The dialog should always make the full message readable. It should widen within reason for longer lines, wrap what is still too long, grow taller as needed, and stay within the screen by letting the message scroll, from the keyboard too. Short messages should look as they do now, and No should still start focused.

The message label is configured in a way that loses text. Its word wrap is NoWrap, its automatic sizing works only vertically, and its MaximumSize is 325 wide with no height limit. It may therefore grow downwards for line breaks that are already in the string, but a line wider than 325 pixels has nowhere to go. It cannot wrap, and it cannot push the column wider.

That matters more here than in an ordinary label. The box exists to make someone stop and read before answering No or Yes, and the end of a sentence is often where the consequence stands. Both places that build the box, the main window and the general view window, hand over a title and a message as plain strings, so the dialog has no say in how long the text is. It has to cope with whatever arrives.

The smallest remedy is to switch NoWrap to Wrap and leave the rest alone. That makes text wrap at 325 pixels, but it leaves the overall size to the automatic sizing of nested panels, and it does nothing for a message taller than the screen, where the buttons could end up out of reach. It also breaks lines that callers may have laid out by hand and that are only slightly too wide. I want the dialog to work out its size from the message explicitly, so that each of those cases has a defined answer.

The rule I settle on for width is a clamp. I measure the message without wrapping, which gives the width of its longest line, and keep that between the present 325 and an upper limit of 500, both at 96 dpi. Below 325 nothing changes. Between the two, the column takes the natural width, so the caller's own line breaks survive. Above 500 the text wraps at 500, because very long lines are hard to read and a dialog as wide as the screen is no improvement.

Take a message whose longest line measures 460 pixels at 96 dpi. Today it is held to 325, so 135 pixels of it are missing. With the clamp the column becomes 460, and the client width goes from 420 to 555. A single line of 1400 pixels loses 1075 pixels today. Under the new rule the column is 500, the client width is 595, and the text takes at least three lines. At the label's designed 13 pixels per line that is about 39 pixels, less than the 64-pixel icon beside it, so the dialog need not become any taller.

Height follows from a second measurement, this time with word breaking at the chosen width. The label keeps its vertical automatic sizing, and I use the larger of my measurement and the label's own height. The control library paints its own text, and it may round or break a line slightly differently from TextRenderer. Taking the maximum avoids shaving off the last line when the two disagree.

A message taller than the screen is the case where growth alone fails. I put the label inside an XtraScrollableControl, which the editors library already in use provides, and limit its height to the working area minus everything else in the window. On a working area 1040 high, if the rest of the dialog takes 75 pixels and the margins 6, the message gets 959. A hundred lines at 13 pixels need 1300, so the text scrolls while the buttons stay on screen. The vertical bar gets extra width of its own; otherwise it would cover part of the column and bring up a horizontal bar as well.

An unbroken run of characters, such as a long file path, can still be wider than 500, because breaking at words gives it no place to split. The wrapped measurement reports a width above the limit in that case. I let the label take that full width and leave the visible column at 500, with room for a horizontal bar underneath. Reaching the end of such a run takes the mouse, which I accept for a rare case, since the text is at least reachable.

Scrolling needs a keyboard route because the constructor deliberately selects btnNo, and that must not change. Moving focus into the message would alter what the first key press does. Instead I handle Page Up, Page Down, Home and End at form level, and only when the label is taller than its visible area. For a message that fits, those keys go to the base class as before. Enter and Escape are never intercepted, so the accept and cancel buttons keep their meaning. The scroll area also stays out of the tab order.

Timing is the next question. The constructor knows the text but not which screen the dialog will appear on. OnLoad is the better place, as the owner is normally known by then. The fitting has to run before base.OnLoad, because that call is where Windows Forms centres a modal form on its parent. Fitting afterwards would leave a widened dialog off centre to the right and bottom.

For the size itself I add differences rather than assign absolute values. The client area grows by however much the message column grows, and in height only by what the panel row lacks. Borders, margins, icon and button row are carried along without being restated. It also sits well with dpi scaling: the scroll area's designed width of 325 has been scaled by then, so I derive the upper limit from its current width by the ratio 500 to 325.

With the size computed explicitly, the form's own AutoSize setting has to go. If it stayed, the form would have a second opinion on its size, drawn from the preferred sizes of its panels, and could grow past the height I have just capped. The designed client size of 420 by 119 remains the starting point, and a short one-line message adds nothing to it. The scroll area takes over the label's old position and size, so such a message should sit where it does now.

The constructor signature stays as it is, so both callers compile unchanged, and the answers they get from the buttons are the same. What they will notice is a larger dialog for long messages. The description at the top of the file calls the box fixed-size, which stops being true, so it needs to describe the new sizing and the keys.

Tests should pin down the clamp and the cap. A short message should leave the client size at its designed value. A line between the two limits should widen the client area by exactly the difference. A line far over the limit should stop at the upper width and wrap. A message of several hundred lines should leave the window no taller than the working area, with both buttons visible and Page Down moving the text. In every case the focused control after showing should be No. The skinned scroll area should also be checked by eye at a higher dpi setting, since its painting belongs to the library.

@@ -1,12 +1,17 @@
 /*
- * A fixed-size warning dialog that shows a 64×64 warning icon beside a caller-supplied message and
+ * A warning dialog that shows a 64×64 warning icon beside a caller-supplied message and
  * offers No and Yes. No returns DialogResult.Cancel and Yes returns OK. Escape maps to No and
  * Enter maps to Yes, through CancelButton and AcceptButton.
+ *
+ * The user cannot resize the dialog. It sizes itself to the message when it loads: it widens up to
+ * a limit, wraps what is still too long and grows in height. A message that does not fit on the
+ * screen scrolls, with the mouse or with Page Up, Page Down, Home and End.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Layout;
 using DevExpress.XtraEditors;
 using Atom.Mvp.Factory;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +30,11 @@
         private TablePanel tablePanel2;
         private SimpleButton btnNo;
         private SimpleButton btnYes;
+        private XtraScrollableControl messageScroller;
+
+        // Narrowest and widest message column, in pixels at 96 dpi.
+        private const int MinMessageWidth = 325;
+        private const int MaxMessageWidth = 500;
 
         /// <summary>
         /// InitializeComponent has to run first because it creates the controls and sets the
@@ -38,6 +48,96 @@
             // Initial focus goes to No, not to the accept button Yes, so No starts as the focused
             // choice.
             this.btnNo.Select();
+        }
+
+        /// <summary>
+        /// The size has to be settled before the base call, because that is where a modal form is
+        /// centred on its parent.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            this.FitToMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Focus stays on the buttons, so the keys that scroll a long message are handled here. A
+        /// message that is fully visible leaves them to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (this.message.Height > this.messageScroller.Height)
+            {
+                // One line of the previous page stays in view.
+                int page = this.messageScroller.Height - this.message.Font.Height;
+                switch (keyData)
+                {
+                    case Keys.PageDown:
+                        this.ScrollMessage(page);
+                        return true;
+                    case Keys.PageUp:
+                        this.ScrollMessage(-page);
+                        return true;
+                    case Keys.Home:
+                        this.ScrollMessage(-this.message.Height);
+                        return true;
+                    case Keys.End:
+                        this.ScrollMessage(this.message.Height);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void ScrollMessage(int distance)
+        {
+            // AutoScrollPosition reads as negative offsets but is set with positive ones.
+            Point position = this.messageScroller.AutoScrollPosition;
+            int top = Math.Max(0, distance - position.Y);
+            this.messageScroller.AutoScrollPosition = new Point(-position.X, top);
+        }
+
+        /// <summary>
+        /// Gives the message the room it needs and enlarges the dialog by the difference, so that
+        /// the icon, the margins and the buttons keep their sizes.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // The designed width is already scaled to the current dpi, so the limit follows it.
+            int minWidth = this.messageScroller.Width;
+            int maxWidth = minWidth * MaxMessageWidth / MinMessageWidth;
+
+            // The longest line sets the width, which keeps the caller's own line breaks intact
+            // for as long as they fit.
+            Size natural = TextRenderer.MeasureText(this.message.Text, this.message.Font);
+            int width = Math.Min(Math.Max(natural.Width, minWidth), maxWidth);
+            Size wrapped = TextRenderer.MeasureText(
+                this.message.Text,
+                this.message.Font,
+                new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak);
+
+            // A single word can be wider than the column. It keeps its width and scrolls sideways.
+            this.message.Width = Math.Max(width, wrapped.Width);
+            Size viewport = new Size(width, Math.Max(wrapped.Height, this.message.Height));
+            if (wrapped.Width > width)
+                viewport.Height += SystemInformation.HorizontalScrollBarHeight;
+
+            // The whole dialog, buttons included, has to stay on the screen.
+            Rectangle workingArea = Screen.FromControl(this.Owner ?? this).WorkingArea;
+            int margins = this.messageScroller.Margin.Vertical;
+            int maxHeight = workingArea.Height - (this.Height - this.stackPanel.Height) - margins;
+            if (viewport.Height > maxHeight)
+            {
+                viewport.Height = maxHeight;
+                viewport.Width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int extraWidth = viewport.Width - minWidth;
+            int extraHeight = Math.Max(0, viewport.Height + margins - this.stackPanel.Height);
+            Size client = this.ClientSize;
+            this.messageScroller.Size = viewport;
+            this.ClientSize = new Size(client.Width + extraWidth, client.Height + extraHeight);
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +156,7 @@
             this.stackPanel = new StackPanel();
             this.labelControl1 = new LabelControl();
             this.message = new LabelControl();
+            this.messageScroller = new XtraScrollableControl();
             ((ISupportInitialize)(this.tablePanel1)).BeginInit();
             this.tablePanel1.SuspendLayout();
             ((ISupportInitialize)(this.tablePanel2)).BeginInit();
@@ -138,7 +239,7 @@
             this.stackPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.tablePanel1.SetColumn(this.stackPanel, 0);
             this.stackPanel.Controls.Add(this.labelControl1);
-            this.stackPanel.Controls.Add(this.message);
+            this.stackPanel.Controls.Add(this.messageScroller);
             this.stackPanel.Dock = DockStyle.Fill;
             this.stackPanel.Location = new Point(6, 6);
             this.stackPanel.Margin = new Padding(6, 6, 6, 3);
@@ -163,21 +264,29 @@
             // message
             // 
             this.message.Appearance.Options.UseTextOptions = true;
-            this.message.Appearance.TextOptions.WordWrap = WordWrap.NoWrap;
+            this.message.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
             this.message.AutoSizeMode = LabelAutoSizeMode.Vertical;
-            this.message.Dock = DockStyle.Fill;
-            this.message.Location = new Point(73, 31);
-            this.message.MaximumSize = new Size(325, 0);
+            this.message.Location = new Point(0, 0);
             this.message.Name = "message";
-            this.message.Size = new Size(325, 13);
-            this.message.TabIndex = 1;
+            this.message.Size = new Size(MinMessageWidth, 13);
+            this.message.TabIndex = 0;
             this.message.Text = "message";
+            // 
+            // messageScroller
+            // 
+            this.messageScroller.AutoScroll = true;
+            this.messageScroller.Controls.Add(this.message);
+            this.messageScroller.Location = new Point(73, 31);
+            this.messageScroller.Margin = new Padding(3);
+            this.messageScroller.Name = "messageScroller";
+            this.messageScroller.Size = new Size(MinMessageWidth, 13);
+            this.messageScroller.TabIndex = 1;
+            this.messageScroller.TabStop = false;
             // 
             // UserProofWarningBox
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.AutoSize = true;
             this.CancelButton = this.btnNo;
             this.AcceptButton = this.btnYes;
             this.ClientSize = new Size(420, 119);
